The example always runs everything: it inserts and deletes a menu, replaces the stored configs of page "example", and only then inspects tables and procedures. Someone who only wants to see the schema part against a company database has to let the example write to the Menu and config tables first. Extra arguments after the database name are silently ignored. Users should be able to name, after the database, which parts of the example to run. With no names it runs everything as it does today, and an unknown name is refused before anything touches the database.

Today Main checks that at least one argument exists, stores args[0] as the session's "dbname", and calls a single Run method. Run does three unrelated things in sequence. First it runs a menu round trip: InsertMenu, GetMenu, UpdateMenu, GetMenus and DeleteMenu. Next it replaces the configs of page "example" through TransactionsService.UpdateConfigs. Last it uses CommonService to list tables, read a table's columns and a procedure's parameters, and run a procedure and a count query. Every argument after the first is ignored, so running it with "company_a schema" does exactly what "company_a" does. The user cannot look at the schema calls alone without also writing a menu row and replacing the page's condition, display and button configs.

The cause is only structural: all three parts sit in one method body with nothing between them. The fix is to give each part its own method, RunMenus, RunConfigs and RunSchema, and let Run decide which of them to call from a list of section names. The bodies stay as they are. The only new boundaries fall at the two blank-line gaps where the parts already separate. RunSchema starts at the line that fetches CommonService.Instance, so the `common` variable and the DbHelper block move with it untouched. RunMenus keeps `menu` and `id` local, and RunConfigs keeps `replaced` local. No variable crosses a section boundary, so the split needs no shared state.

I keep the known names in one static array, AllSections, holding "menus", "configs" and "schema". It serves as the default when no sections are named, as the reference for validation, and as the text of the usage line and the error message. Run does not loop over the user's arguments. It asks, once for each section in fixed order, whether that section was named. So "company_a schema menus" still runs menus before schema, and naming a section twice runs it once. I prefer this to running sections in argument order. The comments tie the parts together: the menu's Procedure is the one the schema part reads back, and the page ID is the one the configs part rewrites. A single canonical order keeps that story true whatever order the arguments are typed in.

Matching ignores case, using Enumerable.Contains with StringComparer.OrdinalIgnoreCase in both the validation and in Run, so "Schema" and "schema" behave alike. System.Linq is already imported and Skip, FirstOrDefault and Contains all come from it, so no new using is needed.

Validation runs in Main before ApplicationContext.SetSessionValue and before the try block. An unknown name therefore prints "unknown section: " followed by the name and the known list, and returns 2, the same code as a missing database. Nothing is set and nothing reaches the database. This matches how Main already treats a usage error, as distinct from a runtime failure (1). The doc comment on Main changes to say that 2 also covers an unknown section and that extra arguments choose sections.

The usage line changes to show the optional sections. I build it from AllSections joined with "|" so it cannot drift from the array. The example in it becomes "company_a schema", which shows the new form. With no arguments the program still prints usage and returns 2, so only the wording of that line differs.

Two comments at the top of the menu part become misleading once the parts are separate methods. "whose configs are replaced below" assumes the configs code always runs after it, and "is later read back" assumes the schema code follows in the same call. I reword them to name the configs section and the schema section. Each method also gets a short summary comment, matching the summary style on Main.

A few cases are worth walking through. With "company_a" alone, args.Length is 1, so sections becomes AllSections and Run calls all three methods in the current order. The output is line for line what it is now, and so is the return code. With "company_a schema", sections is { "schema" }. Validation passes, the session value is set, and only RunSchema runs: tables, ConditionConfig's columns, the procedure's parameters, the procedure run on itself, and the Menu count. No menu row is inserted and the page's configs are not touched. Today that same command line inserts and deletes a menu and replaces the configs. With "company_a reports", FirstOrDefault finds "reports", and the program prints "unknown section: reports   (known: menus, configs, schema)" and returns 2 without setting dbname. Today it ignores "reports" and runs everything.

One edge remains: an empty string argument such as "company_a ''". It is not in AllSections, so it is reported as unknown with an empty name and returns 2. That seems right, since it names no section. If Run throws inside one section, the later sections do not run and Main still prints the message and returns 1, as now. Section selection does not change that behaviour, and I do not want to mix in a separate cleanup concern here.

A test should pin down a few things. With no section arguments all three parts run in order and the return code is 0 against a working database. Naming only "schema" leaves the Menu and config tables unchanged. Mixed case and repeated names each run a section once, in canonical order. An unknown name returns 2 and leaves the "dbname" session value unset. Nothing outside this example calls Program, so changing Run's signature affects no other code.

@@ -16,14 +16,30 @@
     public static class Program
     {
         /// <summary>
-        /// Returns 2 when no database is named, 1 when anything in Run throws (printing only the
-        /// exception's message), and 0 when every call finishes.
+        /// The parts of the example in the order they run. Naming none after the database runs
+        /// them all.
+        /// </summary>
+        private static readonly string[] AllSections = { "menus", "configs", "schema" };
+
+        /// <summary>
+        /// Returns 2 when no database is named or a named section is unknown, 1 when anything in
+        /// Run throws (printing only the exception's message), and 0 when every call finishes.
+        /// Any arguments after the database name choose which sections run.
         /// </summary>
         public static int Main(string[] args)
         {
             if (args.Length == 0)
             {
-                Console.WriteLine("usage: dotnet run --project example -- <company database>   (e.g. company_a)");
+                Console.WriteLine("usage: dotnet run --project example -- <company database> [" + string.Join("|", AllSections) + " ...]   (e.g. company_a schema)");
+                return 2;
+            }
+            // Sections are matched without regard to case and always run in the order of
+            // AllSections, whatever order they are named in.
+            string[] sections = args.Length > 1 ? args.Skip(1).ToArray() : AllSections;
+            string unknown = sections.FirstOrDefault(s => !AllSections.Contains(s, StringComparer.OrdinalIgnoreCase));
+            if (unknown != null)
+            {
+                Console.WriteLine("unknown section: " + unknown + "   (known: " + string.Join(", ", AllSections) + ")");
                 return 2;
             }
             // This is set before Run because each service call that follows finds its company
@@ -31,7 +47,7 @@
             ApplicationContext.SetSessionValue("dbname", args[0]);
             try
             {
-                Run();
+                Run(sections);
                 return 0;
             }
             catch (Exception ex)
@@ -41,10 +57,30 @@
             }
         }
 
-        private static void Run()
+        private static void Run(string[] sections)
         {
-            // PageID "example" ties this menu to the page whose configs are replaced below. The
-            // same procedure name is later read back for its parameters and run.
+            if (sections.Contains("menus", StringComparer.OrdinalIgnoreCase))
+            {
+                RunMenus();
+            }
+            if (sections.Contains("configs", StringComparer.OrdinalIgnoreCase))
+            {
+                RunConfigs();
+            }
+            if (sections.Contains("schema", StringComparer.OrdinalIgnoreCase))
+            {
+                RunSchema();
+            }
+        }
+
+        /// <summary>
+        /// Inserts one menu, reads it back, renames it, lists all menus and deletes it again.
+        /// </summary>
+        private static void RunMenus()
+        {
+            // PageID "example" ties this menu to the page whose configs the configs section
+            // replaces. The schema section reads the same procedure name back for its parameters
+            // and runs it.
             Menu menu = new Menu { MenuName = "Sales", PageName = "SalesPage", PageID = "example", PageType = "report", Procedure = "sp_sproc_columns_90" };
             // Insert returns the new row's key. The next calls use it to read, update and delete
             // this one menu.
@@ -61,7 +97,13 @@
             // it.
             Console.WriteLine("Menus listed: " + string.Join(", ", BaseService.QueryForList<Menu>("GetMenus").Select(m => m.ID + " " + m.MenuName)));
             Console.WriteLine("Menu deleted: " + BaseService.Delete("DeleteMenu", id) + " row");
+        }
 
+        /// <summary>
+        /// Replaces the stored configs of page "example".
+        /// </summary>
+        private static void RunConfigs()
+        {
             // Replaces the example page's conditions, displays and buttons as one unit. If any
             // step fails, the result is false and the stored configs stay as they were.
             bool replaced = TransactionsService.UpdateConfigs<object>("DeleteConditionConfigs", "InsertConditionConfigs",
@@ -71,7 +113,13 @@
                 new ArrayList { new UserButtonConfig { PageID = "example", Name = "Export", CreateDate = DateTime.Now } },
                 "DeleteUserButtonConfigs", "InsertUserButtonConfigs", "example");
             Console.WriteLine("Page configs replaced: " + replaced);
+        }
 
+        /// <summary>
+        /// Lists tables, columns and procedure parameters, then runs a procedure and a query.
+        /// </summary>
+        private static void RunSchema()
+        {
             CommonService common = CommonService.Instance;
             // The table listing has the single column TABLE_NAME, so r[0] is each table's name.
             Console.WriteLine("Tables: " + string.Join(", ", common.GetAllTables().Rows.Cast<DataRow>().Select(r => r[0])));
